Renames are judged without regard to the other names in the same scope. A proposed name passes validation even when a sibling already has it, and the replacement built for a keyword can land on an existing member, so the converted code may declare one name twice. Callers should be able to supply the names already in use. Validation should then reject a taken name and report that reason separately from "same as original", and keyword replacement should return a free name. `@name` and `name` must count as one identifier. Existing calls must keep giving the results they give today.

The validity check looks at two things, as its summary says: whether the new name is empty or invalid, and whether it exactly matches the original name. Neither involves any other name. If a class holds `Count` and `Total`, renaming `Count` to `Total` passes, because `Total` is a fine identifier and differs from `Count`. The keyword side has the same blind spot. It joins the keyword and the stored token and returns the joined string, without asking whether something in scope already has that name.

The default token is `_Keyword`, and the suffix setting defaults to true. Those replacements are unusual names, so a clash is unlikely with the defaults, but the token is a user setting. A short token such as `_` or `1` makes an accidental match much easier. A clash also does not need an odd token: source that already contains the replacement name is enough. The result would be a duplicate declaration, or a reference that quietly binds to the wrong thing.

The names in use have to come from the caller, since this class only knows settings and strings. I therefore add overloads that take a collection, and leave the existing signatures alone. Changing the current methods to demand a collection would break every call that has no scope at hand, and a hidden static registry of names would make results depend on call order. `ICollection<string>` suffices because all I need is `Contains`, and it lets a caller pass a list or a hash set. It needs one using directive for the generic collections.

For validation, the new overload runs the existing three-argument check first and returns false straight away if that fails, so the order of reasons stays as documented and `sameAsOriginal` keeps its meaning. Only then does it look in the collection, reporting the outcome through a second out parameter. A separate flag matters because a dialog would probably want to say "already used" rather than "not a valid name". With `Count`, `Total` and a collection holding both, the present check gives true; the new overload gives false with `alreadyUsed` true and `sameAsOriginal` false.

The `@` sign needs care. In C#, `@name` and `name` are the same identifier, so a plain `Contains` on the spelling as given would miss half the clashes. I look up both the bare form and the form with `@`. I prefer two lookups to walking the collection and normalising each entry, because they keep a hash set fast and respect whatever comparer the caller chose for it.

That rule creates a trap of its own. A caller will naturally pass every name in the scope, including the one being renamed. Going from `Count` to `@Count` passes the present exact comparison, since the strings differ, yet the lookup would then find `Count` and call it taken by itself. So the lookup is skipped when the two names are equal apart from a leading `@`. The rename stays valid, as it is in the three-argument form.

For keywords, rejecting is no use, because the caller needs a name. The new overload asks the existing method for its usual result and returns that if it is free. Otherwise it appends 2, then 3, and so on until a name is free. In prefix mode with the default token, `class` gives `_Keywordclass` now, whatever else exists. Given a collection holding `_Keywordclass`, the new overload gives `_Keywordclass2`, and if that is held too, `_Keywordclass3`. Digits at the end are legal in either mode as long as the base name is legal, whereas repeating the token would make names grow quickly. The loop ends because the collection is finite.

The method does not add its result to the collection. Mutating an argument would be a surprise, and it would fail on a read-only one. The cost is that a caller renaming several keywords in one scope must record each result before requesting the next, so the summary says so. I also note on the two existing methods that they do not compare against other names, so that someone choosing between the forms knows the difference.

Tests should pin down a taken name rejected with only `alreadyUsed` set, an identical name still reported as `sameAsOriginal` even when it is in the collection, `Count` to `@Count` accepted with `Count` in use, and a clash found when the collection holds the `@` spelling. For keywords they should cover an empty collection giving exactly what the one-argument call gives, one clash giving 2, and consecutive clashes giving the next gap, in both suffix and prefix mode.

@@ -1,9 +1,12 @@
 /*
  * Checks proposed identifier renames and builds replacement names for keywords, using a token and
  * a prefix-or-suffix choice stored through TorbeLio. ApplyRenamingToKeyword reads both settings on
- * each call, so a change to either affects the next call.
+ * each call, so a change to either affects the next call. Both jobs also have a form that takes the
+ * names already in use in a scope and keeps clear of them.
  */
 #nullable disable
+
+using System.Collections.Generic;
 
 namespace Options
 {
@@ -12,7 +15,8 @@
 		/// <summary>
 		/// Checks run in order: an empty or invalid newName fails with sameAsOriginal false, then
 		/// an exact, case-sensitive match with originalName fails with sameAsOriginal true. newName
-		/// must not be null, because Length is read first.
+		/// must not be null, because Length is read first. Other names in the scope are not
+		/// considered; the overload with usedNames does that.
 		/// </summary>
 		public static bool IsValidRename(string newName, string originalName, out bool sameAsOriginal)
 		{
@@ -35,6 +39,23 @@
 			
 				return true;
 		}
+		/// <summary>
+		/// Runs the checks against originalName first, then fails with alreadyUsed true when
+		/// usedNames holds newName. usedNames may include originalName: a newName that differs
+		/// from it only by a leading '@' is the same identifier and is no clash.
+		/// </summary>
+		public static bool IsValidRename(string newName, string originalName,
+			ICollection<string> usedNames, out bool sameAsOriginal, out bool alreadyUsed)
+		{
+			alreadyUsed = false;
+			if (!IsValidRename(newName, originalName, out sameAsOriginal))
+				return false;
+			
+			if (WithoutAtSign(newName) != WithoutAtSign(originalName))
+				alreadyUsed = IsNameUsed(newName, usedNames);
+			
+			return !alreadyUsed;
+		}
 		private const string KeywordRenamingTokenKey = "keyword_renaming_token";
 		private const string DefaultKeywordRenamingToken = "_Keyword";
 		public static string KeywordRenamingToken
@@ -56,6 +77,10 @@
 			get {return TorbeLio.GetBoolean(KeywordRenamingSuffixKey, true);}
 			set {TorbeLio.SetBoolean(KeywordRenamingSuffixKey, value);}
 		}
+		/// <summary>
+		/// Joins keyword and token as the settings say. The result is not compared with any other
+		/// name; the overload with usedNames does that.
+		/// </summary>
 		public static string ApplyRenamingToKeyword(string keyword)
 		{
 			string renamed;
@@ -75,5 +100,29 @@
 			
 				return renamed;
 		}
+		/// <summary>
+		/// Gives the usual replacement if it is free. If usedNames holds it, the first free number
+		/// from 2 upwards is put at its end, as in "class_Keyword2". usedNames is not changed, so a
+		/// caller renaming several keywords in one scope adds each result before the next call.
+		/// </summary>
+		public static string ApplyRenamingToKeyword(string keyword, ICollection<string> usedNames)
+		{
+			string renamed = ApplyRenamingToKeyword(keyword);
+			string candidate = renamed;
+			for (int number = 2; IsNameUsed(candidate, usedNames); number++)
+				candidate = renamed + number;
+			
+			return candidate;
+		}
+		// "@name" and "name" are the same identifier, so either spelling counts as used.
+		private static bool IsNameUsed(string name, ICollection<string> usedNames)
+		{
+			string bareName = WithoutAtSign(name);
+			return usedNames.Contains(bareName) || usedNames.Contains("@" + bareName);
+		}
+		private static string WithoutAtSign(string name)
+		{
+			return StringHelper.StartsWithChar(name, '@') ? name.Substring(1) : name;
+		}
     }
 }
